When the player lets go of a tilt, the bar stays at whatever angle it reached. The only way back to level is to tilt the other way by hand, or to call the reset that snaps the rotation to zero instantly. Some levels and control modes would be friendlier if the bar eased back to horizontal on its own once no movement is reported. It should swing about the same end it tilted around. This must be an opt-in option that can be set from the Inspector or changed at runtime. When it is off, behaviour must stay exactly as it is today.

Right now FixedUpdate moves the bar up according to the speed mode, then switches on movementType. Only LEFT_UP and RIGHT_UP do anything. LEFT_UP lowers the signed angle from the rotation getter by rotationSpeed times the fixed step and clamps it to plus or minus maxAbsoluteAngle. It then keeps the right pivot's world point fixed while applying the new rotation. RIGHT_UP is the mirror: the angle grows and the left pivot stays fixed. When the input controller raises its end event, OnEndMovement sets movementType back to NONE. The switch has no arm for NONE, so nothing happens and the bar keeps its last angle. The comment on OnEndMovement says so directly.

So releasing the input freezes the tilt. A player who tilted to -20 degrees stays at -20 until they press the opposite direction. SetHorizontal exists, but it only assigns Quaternion.identity to the rotation. Its own comment says it does not touch the position, so the bar snaps about its centre rather than swinging about a pivot. That is fine for a reset between rounds but wrong for something that runs every frame during play. What is missing is a gradual return to level that reuses the pivot logic already in the two tilt arms.

I will add two serialized fields next to the other tuning values. The first is a bool that turns auto-levelling on. The second is a float for the levelling speed in degrees per second. The bool's default is false, so existing scenes and prefabs keep their behaviour without re-serialising anything. For the speed, zero means "use rotationSpeed". An unset value in the Inspector then still gives a sensible return rate, and a designer who wants a slower or faster drift back can set it explicitly. The bool also gets a public property so game code, for example a level setup step, can toggle it at runtime. I do not add a setter method in the style of SetStartMoveSpeed, because a property reads better for a plain on or off switch.

The pivot rotation is currently written out twice. It takes the pivot's world point with TransformPoint, sets the position to the rotated negative pivot plus that point, then sets the rotation. Levelling needs the same operation a third time, so I move it into a private helper that takes the pivot and the target angle. The LEFT_UP and RIGHT_UP arms keep computing their clamped angle exactly as they do now, with the same clamp bounds. They then call the helper with rightPivot and leftPivot respectively. The maths is unchanged: the helper does the same TransformPoint, the same AngleAxis about Vector3.forward and the same two assignments. The explanatory comments move with the code so they stay accurate.

For the levelling itself I add a NONE arm to the switch that calls a levelling helper only when the option is on. I target NONE explicitly instead of adding a default arm. That way any other movement types the enum might have keep doing nothing, as they do now. The levelling helper reads the signed angle from the rotation getter and returns at once if it is exactly zero. That avoids needlessly rewriting the transform every step on a bar that is already level. Otherwise it uses Mathf.MoveTowards to step toward zero by the levelling speed times Time.fixedDeltaTime. MoveTowards never overshoots, so the bar lands exactly on zero rather than oscillating around it.

The choice of pivot matters for the feel. A negative angle reached from level can only have come from LEFT_UP, which held the right pivot. Increasing the angle back toward zero while holding the same right pivot lowers the left end back down along the path it came up. A positive angle reached from level came from RIGHT_UP and is undone about the left pivot. If I used the centre instead, the bar would shift sideways as it levelled, which would not match how it tilted.

Take rotationSpeed 90 with a fixed step of 0.02 s, and a player who releases the input at -20 degrees. Under the present lines every later FixedUpdate leaves the angle at -20, and only the upward translation applies. With auto-levelling on and levelSpeed left at zero, the speed falls back to 90, so each step moves 1.8 degrees toward zero. After eleven steps the angle is -0.2. On the twelfth, MoveTowards lands on 0 and stops, about a quarter of a second in total. With levelSpeed set to 30, the step is 0.6 degrees and the same return takes 34 steps. With the option off, the NONE arm does nothing and the bar stays at -20 exactly as before.

The rotation getter turns a z Euler angle like 359.9999 into a tiny negative number. Levelling treats that as slightly tilted and finishes it off in one step. Once the transform is set to AngleAxis(0), the Euler angle reads 0 and the early return applies from then on. A bar whose angle somehow sits beyond maxAbsoluteAngle, for example because the limit was lowered in the Inspector mid-play, still just moves toward zero. I leave out a clamp there, since no clamp is needed for a value moving toward the centre of the range.

Pausing needs no extra handling. FixedUpdate returns immediately unless currentState is PLAYING, so levelling stops while paused or stopped and resumes with Continue. Levelling also never fights the player. As soon as OnStartMovement sets a tilt type, the switch takes the LEFT_UP or RIGHT_UP arm and the NONE arm is skipped.

I considered making OnEndMovement start a coroutine that levels the bar. That would run outside the state check in FixedUpdate and need its own cancellation whenever a new movement starts or the game pauses. Putting it in the existing switch gets both for free. I also considered reusing SetHorizontal with interpolation. It has a different purpose, an instant reset that deliberately leaves the position alone, so I leave it as it is.

I do not play the tilt sound while levelling. That sound is tied to OnStartMovement and OnEndMovement, and making an automatic drift audible would be a separate design decision. The move sound is unaffected because it depends only on the state methods.

The OnEndMovement comment becomes half wrong once levelling exists. I will rewrite it to say that the bar keeps its angle unless auto-levelling is on, in which case FixedUpdate swings it back toward horizontal. Nothing else in the file's comments claims the bar stays put.

Callers are unaffected. LevelManager only sets the speed mode, the start speed and the height, and calls the state methods. None of those signatures change, and with the option defaulting to off the motion they produce is identical. The scene helper that attaches the player tag and the shake-by-distance component only reads the transform position.

A play-mode test should pin down three things. First, with the option off, releasing at a given angle leaves the angle unchanged over many fixed steps. Second, with it on and levelSpeed zero, the angle approaches zero by rotationSpeed times the step and ends exactly at zero without crossing it. Third, the right pivot's world position stays constant while a negative angle levels out, and the left pivot stays fixed for a positive angle.

@@ -39,6 +39,9 @@
         [SerializeField] private float rotationSpeed;
         [SerializeField] private AudioSource audioSourceForMove;
         [SerializeField] private AudioSource audioSourceForTilt;
+        [SerializeField] private bool autoLevel;
+        // Degrees per second used to swing back to horizontal; 0 falls back to rotationSpeed.
+        [SerializeField] private float levelSpeed;
 
         IPlayerInputController _inputController;
 
@@ -114,6 +117,16 @@
         public State currentState { get; private set; }
         public SpeedMode currentSpeedMode { get; set; }
 
+        /// <summary>
+        /// When true, the bar swings back toward horizontal about the pivot it tilted around
+        /// while no movement is reported. Off by default.
+        /// </summary>
+        public bool autoLevelEnabled
+        {
+            get { return autoLevel; }
+            set { autoLevel = value; }
+        }
+
         public ControlMode controlMode
         {
             get { return PrefManager.GetControlMode(); }
@@ -152,6 +165,33 @@
             startMoveSpeed = speed;
         }
 
+        /// <summary>
+        /// Records the pivot's world point before rotating, then places the object so that point
+        /// stays put at the new angle, making the bar swing about that end instead of its centre.
+        /// </summary>
+        void RotateAboutPivot(Vector2 pivot, float angle)
+        {
+            Vector3 pBefore = transform.TransformPoint(pivot);
+            transform.position = Quaternion.AngleAxis(angle, Vector3.forward) * -pivot + pBefore;
+            transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        }
+
+        /// <summary>
+        /// Moves the angle toward zero without overshooting. A negative angle came from LEFT_UP,
+        /// so it is undone about the right pivot; a positive one is undone about the left pivot.
+        /// </summary>
+        void LevelOut()
+        {
+            float angle = rotation;
+            if (angle == 0f)
+                return;
+
+            float speed = levelSpeed > 0f ? levelSpeed : rotationSpeed;
+            float target = Mathf.MoveTowards(angle, 0f, speed * Time.fixedDeltaTime);
+
+            RotateAboutPivot(angle < 0f ? rightPivot : leftPivot, target);
+        }
+
         void FixedUpdate()
         {
             if (currentState != State.PLAYING)
@@ -177,12 +217,8 @@
                     // -maxAbsoluteAngle.
                     angle = Mathf.Clamp(angle - rotationSpeed * Time.fixedDeltaTime, -maxAbsoluteAngle, maxAbsoluteAngle);
 
-                    // Records the right pivot's world point before rotating, then places the
-                    // object so that point stays put, making the bar swing about its right end
-                    // instead of its centre.
-                    Vector3 pBefore = transform.TransformPoint(rightPivot);
-                    transform.position = Quaternion.AngleAxis(angle, Vector3.forward) * -rightPivot + pBefore;
-                    transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+                    // The right pivot is held in place, so the bar swings about its right end.
+                    RotateAboutPivot(rightPivot, angle);
 
                     break;
                 case PlayerMovementType.RIGHT_UP:
@@ -191,9 +227,12 @@
 
                     // Mirror of LEFT_UP: the angle grows toward +maxAbsoluteAngle and the left
                     // pivot is held in place.
-                    Vector3 pAfter = transform.TransformPoint(leftPivot);
-                    transform.position = Quaternion.AngleAxis(angle, Vector3.forward) * -leftPivot + pAfter;
-                    transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+                    RotateAboutPivot(leftPivot, angle);
+
+                    break;
+                case PlayerMovementType.NONE:
+                    if (autoLevel)
+                        LevelOut();
 
                     break;
             }
@@ -231,7 +270,8 @@
 
         /// <summary>
         /// The reported type is ignored: any end event clears movementType, which stops the tilting
-        /// in FixedUpdate and leaves the bar at its current angle.
+        /// in FixedUpdate. The bar then keeps its current angle unless auto-levelling is enabled,
+        /// in which case FixedUpdate swings it back toward horizontal.
         /// </summary>
         void OnEndMovement(PlayerMovementType type)
         {
